Each bonus-round step that shows something on screen (the cannon shot, the water splash, the wreck, the enemy fire, the floating score label and the win frame) repeats its own copy of the same five or six spawning steps. The copies have already drifted: one sets the scale twice, one sets scale before position, and the shared draw order 118 is typed four times. Setting up a visual effect should live in one place, so that a new effect or a change to the layering cannot quietly miss one copy. Nothing the player sees or hears should change.

The round is a chain of coroutines, and almost every link puts a temporary object on screen. MainShipFire creates MainShipFireInstance from MainShipFirePrefab. MainFireMissingOk creates the wreck. MainFireMissing creates the splash. FireEnemy creates the enemy's return fire. ShowScores creates the "+N" label, and EndBonusGame creates the win frame. Each of these does the same thing by hand. It calls Instantiate at the origin with a zero Euler rotation and casts the result to GameObject. It parents the result to this transform, then assigns localPosition and localScale. The four sprite effects also set their SpriteRenderer sortingOrder to 118.

That is six copies of one idea, and they have already started to differ in ways that hide what matters. MainFireMissingOk and FireEnemy assign localScale twice in a row, first new Vector3(1, 1, 1) and then the ship's own scale. Only the second assignment has any effect, and MainFireMissingOk even carries a comment explaining that the second one wins. ShowScores sets localScale before localPosition and splits its Instantiate call over three lines. EndBonusGame mixes tab and space indentation. The number 118 appears four times with nothing to show that it is one shared layer, so anyone adjusting the layering has to find every copy.

I want two small private helpers next to ShowScores. SpawnChild takes a prefab, a local position and a local scale. It instantiates the prefab the same way every site does now, parents it to this object, applies the position and the scale, and returns the instance. SpawnSprite calls SpawnChild and then sets the SpriteRenderer sortingOrder to a private constant, EffectSortingOrder, whose value is 118. That gives the four animation layers' shared draw order a name.

I split these into two helpers instead of one helper with a sorting-order parameter because the remaining two sites are genuinely different. The score label is a TextMesh. Its sortingOrder of 128 is set through GetComponent<Renderer>() and not through SpriteRenderer. The win frame sets no sorting order at all. A single helper would need either an optional "skip sorting" value or a switch on the component type. Both are harder to read than letting those two sites use SpawnChild and keep their own lines. ShowScores keeps its Renderer sortingOrder = 128 line exactly as it is, and it still clears ScoresInstance at the end.

I also considered having the helper fetch Renderer for all six sites, since SpriteRenderer derives from Renderer. That would change which component call each sprite site makes. The win frame would then get a sorting order it never had, and I do not want this cleanup to depend on that. The sprite sites keep asking for SpriteRenderer, just as they do today.

Each call site shrinks to one assignment. MainShipFire becomes MainShipFireInstance = SpawnSprite(MainShipFirePrefab, ShipPressed.FirePoint.transform.localPosition, new Vector3(1, 1, 1)). The wreck becomes SpawnSprite(ShipDestructionPrefab, …) with the pressed ship's localPosition and localScale. The redundant unit-scale assignment goes away, and the comment about "the second scale assignment" becomes false, so it changes to say simply that the wreck takes the ship's position and scale. The splash passes the MissingPoint's localPosition and unit scale, and its existing comment still holds. FireEnemy passes the ship's position and scale, again dropping the throwaway unit scale. ShowScores passes the Vector2 built from the spawn point with 0.3 added to y, plus new Vector3(0.1f, 0.1f, 1). EndBonusGame passes new Vector2(0, 0) and unit scale.

The surrounding code keeps its order everywhere. The null checks on the four sprite prefabs stay around the calls. In MainShipFire the sound is still chosen by IsFailFire and played after the instance exists, then the one-second wait, DestroyObject, and clearing the field. In MainFireMissingOk, ShowScores still runs first, the ship is still hidden and marked IsDestroyed before the wreck is spawned, and the 2.5 second wait, the start sound and the IsBlockedPress reset follow as before. In FireEnemy the ship is still deactivated before its fire animation appears. Reading a deactivated object's transform is fine, as it already is today.

The reordering in ShowScores needs a moment's thought. The current code sets localScale to (0.1, 0.1, 1) and then localPosition. The helper sets position first and then scale. These are independent properties of the same transform. Setting one does not read or adjust the other, so the end state is identical. The label's position for a spawn point at local (2, 1) is (2, 1.3, 0) either way, and its scale is (0.1, 0.1, 1).

The Vector2 arguments in ShowScores and EndBonusGame pass into a Vector3 parameter through the implicit conversion. The current code already relies on that same conversion when it assigns a Vector2 to localPosition, so z comes out as 0 exactly as now. For the frame, new Vector2(0, 0) becomes (0, 0, 0), which matches today's result.

A worked example shows the wreck case. A pressed ship sits at local (−1.5, 0.4, 0) with local scale (0.8, 0.8, 1), and its WinIndex differs from LoseIndex. Today the wreck is created at the origin, parented, moved to (−1.5, 0.4, 0), scaled to (1, 1, 1), scaled again to (0.8, 0.8, 1), and given sorting order 118. With the helper it is created at the origin, parented, moved to (−1.5, 0.4, 0), scaled once to (0.8, 0.8, 1), and given sorting order EffectSortingOrder, which is 118. The resulting object is the same. The first hit still calls ShowScores, which sets CurrentWinScores to 100 and TotalWinScores to 100, and the label reads "+100".

The miss case runs the splash, the enemy fire and EndBonusGame. With TotalWinScores at 0 after a miss on the first shot, no frame is created. With a nonzero total, SpawnChild builds the frame at (0, 0, 0) with unit scale, and BonusWinScript.SetText receives the total as before. The tests that drive three hits and expect a total of 450 and the text "WINS: 450" are unaffected. So is the test that expects 100 after a single hit, because nothing in the score arithmetic changes. Those tests run through the same Instantiate and SetParent calls, now reached through the helper.

Nothing public changes. The fields assigned from scene setup code, such as MainShipFirePrefab, WaterPrefab, BonusScoresPrefab, FrameWinPrefab and the instance fields, keep their names and types. The instance fields still receive the spawned objects, and both helpers and the constant are private.

A test worth adding would press a ship with a non-unit scale and a wreck prefab set, then check that ShipDestructionInstance takes the ship's localPosition and localScale and has SpriteRenderer sortingOrder 118. A second test would check that the score label sits 0.3 above ScoresPoint with scale (0.1, 0.1, 1). Those two pin down the only sites where the order of assignments changes.

@@ -136,13 +136,7 @@
             // branch starts at once.
             if (MainShipFirePrefab != null)
             {
-                MainShipFireInstance = Instantiate(MainShipFirePrefab, new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-
-                MainShipFireInstance.transform.SetParent(transform);
-                MainShipFireInstance.transform.localPosition = ShipPressed.FirePoint.transform.localPosition;
-                MainShipFireInstance.transform.localScale = new Vector3(1, 1, 1);
-
-                MainShipFireInstance.GetComponent<SpriteRenderer>().sortingOrder = 118;
+                MainShipFireInstance = SpawnSprite(MainShipFirePrefab, ShipPressed.FirePoint.transform.localPosition, new Vector3(1, 1, 1));
 
                 if (IsFailFire)
                 {
@@ -181,16 +175,8 @@
             ShipPressed.gameObject.SetActive(false);
             ShipPressed.IsDestroyed = true;
 
-            ShipDestructionInstance = Instantiate(ShipDestructionPrefab, new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-
-            ShipDestructionInstance.transform.SetParent(transform);
-            // The wreck takes the ship's position and, after the second scale assignment, the
-            // ship's scale.
-            ShipDestructionInstance.transform.localPosition = ShipPressed.gameObject.transform.localPosition;
-            ShipDestructionInstance.transform.localScale = new Vector3(1, 1, 1);
-            ShipDestructionInstance.transform.localScale = ShipPressed.gameObject.transform.localScale;
-
-            ShipDestructionInstance.GetComponent<SpriteRenderer>().sortingOrder = 118;
+            // The wreck takes the ship's position and scale.
+            ShipDestructionInstance = SpawnSprite(ShipDestructionPrefab, ShipPressed.gameObject.transform.localPosition, ShipPressed.gameObject.transform.localScale);
 
             // Presses stay blocked for the 2.5 s wreck animation. Then the start sound plays again
             // and the next shot is allowed; the wreck object stays in place.
@@ -206,15 +192,9 @@
     {
         if (WaterPrefab != null)
         {
-            WaterInstance = Instantiate(WaterPrefab, new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-
-            WaterInstance.transform.SetParent(transform);
             // The splash appears at the ship's MissingPoint, lasts 1.5 s, and is removed before
             // the enemy fires back.
-            WaterInstance.transform.localPosition = ShipPressed.MissingPoint.transform.localPosition;
-            WaterInstance.transform.localScale = new Vector3(1, 1, 1);
-
-            WaterInstance.GetComponent<SpriteRenderer>().sortingOrder = 118;
+            WaterInstance = SpawnSprite(WaterPrefab, ShipPressed.MissingPoint.transform.localPosition, new Vector3(1, 1, 1));
 
             yield return new WaitForSeconds(1.5f);
 
@@ -233,18 +213,44 @@
             // s before the round ends.
             ShipPressed.gameObject.SetActive(false);
 
-            ShipFireInstance = Instantiate(ShipFirePrefab, new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-            ShipFireInstance.transform.SetParent(transform);
-            ShipFireInstance.transform.localPosition = ShipPressed.gameObject.transform.localPosition;
-            ShipFireInstance.transform.localScale = new Vector3(1, 1, 1);
-            ShipFireInstance.transform.localScale = ShipPressed.gameObject.transform.localScale;
-
-            ShipFireInstance.GetComponent<SpriteRenderer>().sortingOrder = 118;
+            ShipFireInstance = SpawnSprite(ShipFirePrefab, ShipPressed.gameObject.transform.localPosition, ShipPressed.gameObject.transform.localScale);
 
             yield return new WaitForSeconds(3.5f);
         }
 
         StartCoroutine(EndBonusGame());
+    }
+
+    /// <summary>
+    /// Sorting order shared by the shot, splash, wreck and enemy fire animations.
+    /// </summary>
+    private const int EffectSortingOrder = 118;
+
+    /// <summary>
+    /// Creates an instance of Prefab as a child of this object at the given local position and
+    /// scale, with no rotation.
+    /// </summary>
+    private GameObject SpawnChild(GameObject Prefab, Vector3 LocalPosition, Vector3 LocalScale)
+    {
+        GameObject Instance = Instantiate(Prefab, new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
+
+        Instance.transform.SetParent(transform);
+        Instance.transform.localPosition = LocalPosition;
+        Instance.transform.localScale = LocalScale;
+
+        return Instance;
+    }
+
+    /// <summary>
+    /// Same as SpawnChild, and draws the sprite at EffectSortingOrder.
+    /// </summary>
+    private GameObject SpawnSprite(GameObject Prefab, Vector3 LocalPosition, Vector3 LocalScale)
+    {
+        GameObject Instance = SpawnChild(Prefab, LocalPosition, LocalScale);
+
+        Instance.GetComponent<SpriteRenderer>().sortingOrder = EffectSortingOrder;
+
+        return Instance;
     }
 
     private void ShowScores (GameObject SpawnPoint)
@@ -272,14 +278,10 @@
         TextMesh TotalWin = TotalScores.GetComponent<TextMesh>();
         TotalWin.text = "WINS: " + TotalWinScores;
 
-        ScoresInstance = Instantiate(BonusScoresPrefab,
-                                     new Vector3 (0, 0, 0),
-                                     Quaternion.Euler (new Vector3(0, 0, 0))) as GameObject;
-
-        ScoresInstance.transform.SetParent (transform);
-        ScoresInstance.transform.localScale = new Vector3 (0.1f, 0.1f, 1);
         // The label sits 0.3 units above the spawn point at a tenth of normal size.
-        ScoresInstance.transform.localPosition = new Vector2(SpawnPoint.transform.localPosition.x, SpawnPoint.transform.localPosition.y + 0.3f);
+        ScoresInstance = SpawnChild(BonusScoresPrefab,
+                                    new Vector2(SpawnPoint.transform.localPosition.x, SpawnPoint.transform.localPosition.y + 0.3f),
+                                    new Vector3 (0.1f, 0.1f, 1));
 
         ScoresInstance.GetComponent<Renderer>().sortingOrder = 128;
 
@@ -300,11 +302,7 @@
         // 2.5 s wait.
         if (TotalWinScores != 0)
         {
-            FrameInstance = Instantiate(FrameWinPrefab, new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-
-            FrameInstance.transform.SetParent (transform);
-            FrameInstance.transform.localPosition = new Vector2(0, 0);
-			FrameInstance.transform.localScale = new Vector3(1, 1, 1);
+            FrameInstance = SpawnChild(FrameWinPrefab, new Vector2(0, 0), new Vector3(1, 1, 1));
 
             BonusWinScript BonusWin = FrameInstance.GetComponent<BonusWinScript>();
             BonusWin.SetText(TotalWinScores);
